Turrets are very slow to follow a target that crosses close to their mount axis. With aim and want each a few degrees off the axis on opposite sides, the gun swings its bearing through half a turn to cover a small angle, and the time-to-align estimate reports the same long delay. When the want is more than a quarter turn of bearing away and passing through the axis is quicker, the turret should go that way, and the estimate should match. Fixed mounts, wants nearer in bearing, and wants quicker to reach by bearing must behave as today.

A turret step describes both the current aim and the want as a bearing around the mount axis and an angle away from it. Each of the two then moves toward its wanted value under its own cap. That is sound far from the axis, where a degree of bearing is roughly a degree of aim. It breaks down close to the axis, where a large difference in bearing stands for a very small difference in direction.

The cause is that the step knows only one way to travel. It takes the bearing difference, wraps it, and works it off at the traverse rate while the angle from the axis goes straight to its target. If the want lies on the far side of the axis at the same angle, the elevation part has nothing to do and the bearing has 180° to cover. The direct line across the axis is never considered.

There is already a guard near the pole, but it covers only a tiny region. Below 0.02 rad, about 1.15°, the step takes the wanted bearing at once, because a bearing means nothing there. A gun sitting 2° or 6° off the axis gets no such help. That is an ordinary place for a gun to be aiming, so the slowness lands where quick tracking matters most.

Take 60 deg/s of traverse and 78 deg/s of elevation, with the aim 6° off the axis and the want 6° off it on the opposite side. The present estimate is the larger of 180/60 and 0/78, so 3 s. The present step at dt 0.05 moves the bearing 3° and leaves the angle from the axis alone, which turns the actual aim by only about 0.3°. Sixty such steps are needed to cover 12° of sky.

With the second route the same case costs (6 + 6)/78, about 0.15 s. The elevation cap per step is 3.9°, so the first step drops from 6° to 2.1° on the old bearing. The second uses 2.1° to reach the axis and spends the remaining 1.8° rising on the wanted bearing. The third reaches 5.7° by the ordinary rule and the fourth settles on 6°.

I hold the bearing while the mount drops, instead of turning it at the same time. The bearing is free to change at the axis, which the pole guard already assumes, so turning it on the way down gains nothing. Holding it also keeps the decision stable: the bearing difference stays put while the remaining elevation travel shrinks, so for a steady want the route picked on one step is picked again on the next. No state has to be stored between steps.

Being quicker is not enough of a condition on its own. With both directions 6° out and the bearings 10° apart, the direct way takes 0.167 s and the way through the axis 0.154 s, yet the directions are only about a degree apart. Dipping to the axis and back to save a hundredth of a second would pull the gun off a target it is almost on. So the route also requires more than a quarter turn of bearing, which means the want really is on the far side.

That condition has a price. At 6° and 6° with 60° of bearing between them, the mount still takes 1 s by bearing although the axis route would take 0.154 s. I accept that, because the want is then on the same side of the axis and the aim closes on it steadily. The behaviour at or below a quarter turn is therefore exactly what it is now.

The alternatives I see in these lines are weaker. Widening the 0.02 rad guard would make the aim jump by several degrees in one step, which breaks the rate limit it is supposed to respect. Stepping turrets along a great circle, the way fixed mounts move, would lose the separate traverse and elevation rates. Choosing between two routes keeps both rates meaningful and leaves the guard at its present size.

The comparison is general, so it also applies far from the axis. With both directions 90° out and exactly opposite, bearing costs 3 s and the axis route 180/78, about 2.3 s, so the gun now swings through its forward direction. At 120° of bearing between them the direct way takes 2 s and still wins. The wrap from 170° to −170° is 20° of bearing, under the quarter turn, and is unaffected. A tie goes to the bearing route.

The estimate has to change together with the step, since it exists to predict it. Both now get the remaining bearing from one place and ask the same question about the route, so they cannot drift apart. When the axis route is chosen the estimate is the sum of the two angles over the elevation rate; otherwise it is the same larger-of-two as before, with the same 1e-3 floor on the rates. The pole threshold gets a name because it is now shared.

One small mismatch remains from the existing guard. If a step leaves the mount inside 0.02 rad but short of the axis, the next step takes the wanted bearing immediately and measures the rise from the angle it already has. Arrival can then come slightly sooner than predicted, by at most about 2.3° of elevation travel, or 0.03 s at 78 deg/s. Mounts that start inside that region, or want to end inside it, see no bearing difference and so never take the new route.

Signatures stay as they are, so the server's mount stepping keeps compiling and simply sees quicker crossings. A scenario that predicts alignment starting from each weapon's own forward direction begins at the pole and gets the same numbers. The client builds its own per-frame limits from the traverse and elevation rates; whether its displayed turret should take the same route still has to be checked. The arc is probably a cone around the axis, in which case the path through it never leaves the permitted region.

A test should pin the opposite-side case: 6° to 6° at 60 and 78 deg/s estimates about 0.154 s, and stepping at 0.05 s arrives in four steps. It should check that the second step lands on the wanted bearing and that no step there turns the aim by more than 3.9°. A want 60° away in bearing should still take 1 s, and the 20° swing across the rear should still go by bearing. Comparing the estimate with counted steps over a spread of starts, allowing one step plus the guard's small lead, would keep the pair honest.

@@ -26,6 +26,7 @@
     public const float LockConeDeg = 9f;
     public const float LockGraceSeconds = 0.35f;
     public const float AlignedDeg = 1.5f;
+    public const float MountPoleRad = 0.02f;   // nearer the mount axis than this, bearing is undefined
     public const float DefaultMissileTurnDeg = 55f;
     public const float DefaultMissileFuel = 6f;
 
@@ -77,7 +78,9 @@
 
     /// <summary>
     /// One rate-limited step of a mount toward a SHIP-LOCAL want. Fixed mounts rotate directly;
-    /// turrets slew bearing and elevation about the mount axis independently.
+    /// turrets slew bearing and elevation about the mount axis independently. A want on the far side
+    /// of the axis is reached through the axis when that is quicker than swinging the bearing
+    /// round.
     /// </summary>
     public static Vector3 StepMount(Vector3 cur, Vector3 want, Vector3 axis, float arcRad,
         bool turret, float traverseDeg, float elevDeg, float dt, out bool outside)
@@ -93,12 +96,23 @@
         var (r1, r2) = Frame(axis);
         var (az, th) = Polar(cur, axis, r1, r2);
         var (waz, wth) = Polar(b, axis, r1, r2);
-        float azDelta = wth < 0.02f ? 0f // no defined bearing at the pole
-            : WrapPi(waz - az);          // shortest way across the rear
+        float azDelta = BearingLeft(az, th, waz, wth);
         // Per-step caps in radians: 60 deg/s at dt 0.05 allows 3° of bearing.
         float mx = traverseDeg * Deg * dt, my = elevDeg * Deg * dt;
+        if (QuickerThroughAxis(azDelta, th, wth, traverseDeg, elevDeg))
+        {
+            // Still on the near side: drop toward the axis and hold the bearing. The bearing left
+            // stays the same while the elevation left shrinks, so the next step picks this route
+            // again.
+            if (my < th)
+                return FromPolar(az, th - my, axis, r1, r2);
+            // This step reaches the axis, where the bearing is free to change. The rest of the
+            // elevation cap lifts the mount along the wanted bearing: from 2.1° with a 3.9° cap it
+            // ends 1.8° out on the far side.
+            return FromPolar(waz, MathF.Min(my - th, wth), axis, r1, r2);
+        }
         // At the pole the bearing is undefined: take the wanted bearing directly.
-        float az2 = th < 0.02f ? waz : az + Math.Clamp(azDelta, -mx, mx);
+        float az2 = th < MountPoleRad ? waz : az + Math.Clamp(azDelta, -mx, mx);
         // Elevation steps at the same time as bearing, so the slower axis decides when the mount
         // arrives.
         float th2 = th + Math.Clamp(wth - th, -my, my);
@@ -119,13 +133,16 @@
         var (r1, r2) = Frame(axis);
         var (az, th) = Polar(cur, axis, r1, r2);
         var (waz, wth) = Polar(b, axis, r1, r2);
-        float azDelta = wth < 0.02f || th < 0.02f ? 0f // mirrors StepMount's pole guard
-            : MathF.Abs(WrapPi(waz - az)); // shortest way across the rear, as StepMount
-        // Both axes slew at once, so the time is the larger of the two, not their sum. A 90°
-        // bearing at 60 deg/s (1.5 s) with 30° elevation at 78 deg/s (0.38 s) gives 1.5 s. The
-        // 1e-3 floor avoids dividing by a zero rate.
-        return MathF.Max(azDelta / MathF.Max(traverseDeg * Deg, 1e-3f),
-                         MathF.Abs(wth - th) / MathF.Max(elevDeg * Deg, 1e-3f));
+        float azDelta = BearingLeft(az, th, waz, wth);
+        // Through the axis only elevation moves: down to the axis, then up to the want. From 6° to
+        // 6° on the opposite side is 12° at 78 deg/s, 0.15 s, where the bearing would need 3 s at
+        // 60 deg/s.
+        if (QuickerThroughAxis(azDelta, th, wth, traverseDeg, elevDeg))
+            return SlewTime(th + wth, elevDeg);
+        // Otherwise both axes slew at once, so the time is the larger of the two, not their sum. A
+        // 90° bearing at 60 deg/s (1.5 s) with 30° elevation at 78 deg/s (0.38 s) gives 1.5 s.
+        return MathF.Max(SlewTime(MathF.Abs(azDelta), traverseDeg),
+                         SlewTime(MathF.Abs(wth - th), elevDeg));
     }
 
     // ------------------------------------------------------------------ bloom
@@ -260,7 +277,8 @@
 
     // ------------------------------------------------------------------ turret kinematics
     // Spherical-coordinate slew: the want decomposes about the mount axis into bearing and
-    // elevation; each steps independently and rate-limited.
+    // elevation. Both step at once, each under its own rate limit, except on the route through the
+    // axis: there only elevation moves, because the bearing is free to change at the axis.
 
     static (Vector3 r1, Vector3 r2) Frame(Vector3 axis)
     {
@@ -293,6 +311,34 @@
         while (a < -MathF.PI) a += 2 * MathF.PI;
         return a;
     }
+
+    /// <summary>
+    /// Signed bearing still to travel, the shortest way across the rear. It is 0 when either
+    /// direction sits at the pole, where no bearing is defined.
+    /// </summary>
+    static float BearingLeft(float az, float th, float waz, float wth) =>
+        th < MountPoleRad || wth < MountPoleRad ? 0f : WrapPi(waz - az);
+
+    /// <summary>
+    /// Whether a turret gets to its want sooner by dropping to the axis and rising on the other
+    /// side than by swinging its bearing round.
+    /// </summary>
+    static bool QuickerThroughAxis(float azDelta, float th, float wth, float traverseDeg, float elevDeg)
+    {
+        float bearing = MathF.Abs(azDelta);
+        // Within a quarter turn the want is on the same side of the axis. Dipping to the axis would
+        // swing the aim away from a want it is already close to, so the bearing route is kept.
+        if (bearing <= MathF.PI / 2f) return false;
+        // th + wth is never less than the elevation travel of the bearing route, so only the
+        // bearing time can lose to it. A tie keeps the bearing route.
+        return SlewTime(th + wth, elevDeg) < SlewTime(bearing, traverseDeg);
+    }
+
+    /// <summary>
+    /// Seconds to cover an angle in radians at a rate in deg/s. The 1e-3 floor avoids dividing by a
+    /// zero rate.
+    /// </summary>
+    static float SlewTime(float rad, float rateDeg) => rad / MathF.Max(rateDeg * Deg, 1e-3f);
 }
 
 /// <summary>The mount steps with the outside flag passed by ref: the same calls, the flag overwritten.</summary>
